The popup code in FloatText is harder to read than it should be. Show tests the type of its argument and then converts it a second time inside each branch. Both methods walk through the clone's transform again for nearly every step, and ShowFetterData finds its children through an outdated Unity lookup name with a needless hop through the game object. Bring these passages to plain, current idiom so that each step says only what it does. Popups must look, move and disappear exactly as they do today, and callers must notice nothing.

Show accepts a plain object and decides what to do with it at run time. For a string it asks whether obj is a string, then calls obj.ToString() to get a string it already has. For an EZData.Context it asks with is, then converts again with as on the way into SetContext. In both branches the question and the answer are separated, so a reader has to confirm that the second conversion matches the first. The ToString call is the more misleading of the two, because it suggests that other kinds of object might be formatted there, while the comment above says that they get neither text nor context.

The second awkwardness is navigation. Almost every statement after the clone is made starts with go.transform, although it is the same Transform throughout. In ShowFetterData the child lookups go further: FindChild returns a Transform, the code steps to its gameObject, and then asks that for a component. A Transform is itself a component and answers GetComponent directly, so the middle hop contributes nothing. FindChild is also the older name for Find, and later Unity versions mark it obsolete, so it will produce warnings whenever the engine is upgraded.

My approach is to convert once with as, test the result for null, and use that typed local in the branch. I considered a type pattern inside the if, which would be shorter still, but this style of Unity project may well be built with an older C# compiler, and as with a null test works on all of them. The two tests stay separate rather than becoming an else-if, because the comment describes them as independent and I have no reason to alter that. For the clone, each method gets one Transform local named tip, and the lookups and placement go through it.

The two methods end with nearly the same placement steps, so a shared helper is tempting. I leave that alone: it is a restructuring with its own questions about the name assignment and the two lifetimes, and it is not needed to make the statements readable. I also keep the assignment to parent followed by position, scale and rotation in that order. Switching to SetParent with its world-position argument would be a different way of attaching the clone, and the point here is that nothing on screen moves.

Take Show("+50"). Today the is test succeeds, ToString returns "+50", and the label receives it; afterwards the converted local is "+50", it is not null, and the label receives the same text. An empty string also behaves as before, since it is a non-null string and still overwrites whatever label text the prefab carries. That is why the test has to be against null and not for emptiness. With Show(7), both is tests fail today and both conversions give null afterwards, so the clone is placed with neither text nor context. A null argument takes that same path in both forms.

One detail deserves a check. The null comparison on the context matches the is test as long as EZData.Context does not overload equality, as Unity's own object types do. It is probably an ordinary class, but I would confirm that before relying on it.

In ShowFetterData, missing children fail just as they do now. If "bg/HeroBg" is absent, the lookup gives null and the present code throws on gameObject; the new code throws on GetComponent, with the same kind of null reference exception. If the child exists but has no UISprite, the local is null in both versions. The existing null test on the FetterTip label likewise keeps its meaning, and the path strings remain as they are.

The signatures stay the same, so CommonPageMgr goes on calling Show and ShowFetterData as it does today. A test should pin down Show with a non-empty string, an empty string, a context and an unrelated object, checking label text or bound context each time. It should also check that both kinds of clone end up under this transform with unit scale, zero rotation and the prefab's local position.

@@ -25,21 +25,24 @@
         MonoSingleton<AssetBundleLoadMgr>.instance.Unload("UI/TextTip");
 		// The two type checks are independent. Any other object yields the bare clone with neither
 		// text nor context.
-		if (obj is string) {
-			UILabel label = go.transform.GetComponentInChildren<UILabel> ();
-			label.text = obj.ToString ();
+		Transform tip = go.transform;
+		string text = obj as string;
+		if (text != null) {
+			UILabel label = tip.GetComponentInChildren<UILabel> ();
+			label.text = text;
 		}
-		if (obj is EZData.Context) {
-			NguiItemDataContext dataContext = go.transform.GetComponent<NguiItemDataContext> ();
-			dataContext.SetContext (obj as EZData.Context);
+		EZData.Context context = obj as EZData.Context;
+		if (context != null) {
+			NguiItemDataContext dataContext = tip.GetComponent<NguiItemDataContext> ();
+			dataContext.SetContext (context);
 		}
 		go.name = source.name;
-		go.transform.parent = transform;
-		go.transform.localPosition = source.transform.localPosition;
-		go.transform.localScale = Vector3.one;
-		go.transform.localEulerAngles = Vector3.zero;
+		tip.parent = transform;
+		tip.localPosition = source.transform.localPosition;
+		tip.localScale = Vector3.one;
+		tip.localEulerAngles = Vector3.zero;
 
-		StartCoroutine (Tools.DelayPlayTween (go.transform));
+		StartCoroutine (Tools.DelayPlayTween (tip));
 		Destroy (go, 1.5f);
 	}
 
@@ -55,9 +58,10 @@
 
         MonoSingleton<AssetBundleLoadMgr>.instance.Unload("UI/PageFettersActivation"); 
 
-        UISprite headicon = go.transform.FindChild("bg/HeroIcon").gameObject.GetComponent<UISprite>();
-        UISprite bg = go.transform.FindChild("bg/HeroBg").gameObject.GetComponent<UISprite>();
-        UISprite box = go.transform.FindChild("bg/HeroBox").gameObject.GetComponent<UISprite>();
+        Transform tip = go.transform;
+        UISprite headicon = tip.Find("bg/HeroIcon").GetComponent<UISprite>();
+        UISprite bg = tip.Find("bg/HeroBg").GetComponent<UISprite>();
+        UISprite box = tip.Find("bg/HeroBox").GetComponent<UISprite>();
 
         // Takes the three characters starting at index 2 as the hero id, so HeroIcon needs at
         // least five characters or Substring throws. For example, id "123" gives the skin icon key
@@ -77,17 +81,17 @@
         }
         
 
-        UILabel label = go.transform.FindChild("bg/HeroIcon/FetterTip").gameObject.GetComponent<UILabel>();
+        UILabel label = tip.Find("bg/HeroIcon/FetterTip").GetComponent<UILabel>();
         if(label != null) {
             label.text = FetterDes;
         }
 
-        go.transform.parent = transform;
-        go.transform.localPosition = FetterGo.transform.localPosition;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
+        tip.parent = transform;
+        tip.localPosition = FetterGo.transform.localPosition;
+        tip.localScale = Vector3.one;
+        tip.localEulerAngles = Vector3.zero;
 
-        StartCoroutine(Tools.DelayPlayTween(go.transform));
+        StartCoroutine(Tools.DelayPlayTween(tip));
         Destroy(go, 2.5f);
     }
 }
